The job summary strip on the home page always shows the same made-up job: the labels are created with fixed text "JobNo.1", "04:55pm" and "6:40pm". Nothing on the page can change them, so a driver sees a job and times that have nothing to do with the job actually chosen. The strip should start empty. The page's own code should be able to fill it with the real job number, start time and end time, or clear it again. Its look and placement must stay as they are today.

The layout code builds a job summary strip, jobselctionStatck, in row 1 of mainGrid. Inside it, a three-column grid holds a job number label and two time columns. Each time column has a value label above a small grey caption. All three value labels are local variables: jobNumberLabel, startTimeValue and endTimeValue. Their Text is set once, in the object initialiser, to "JobNo.1", "04:55pm" and "6:40pm". Once InitializeComponent returns, only the view tree still refers to them. No field holds them, so a method on the page could reach them only by walking the view tree down from jobselctionStatck. So the strip can only ever show that one fixed job.

Everything else the rest of the partial class needs from this layout is kept in fields: textTitle, textUserStatus, textUserUnavailableMsg, the switch, both lists and the button. The summary values are the obvious gap. Keeping three more Label fields is consistent with how the file already exposes its controls, and the field declarations are the natural place to add them.

The start and end time columns are also built by two near-identical blocks, each about twenty-five lines. Each creates a vertical StackLayout, a grid with star rows 5 and 4, a value label in row 0 and a caption label in row 1, with both labels placed in column 1. The only differences are the caption text, the placeholder value and which local receives them. Since I have to touch both blocks anyway to remove the placeholders and keep the labels, I'll fold them into one static helper. It takes the caption, the value style and the value colour, and hands the value label back through an out parameter. Passing an instance field as an out argument is legal C#, so the calls can write straight into textJobStartTime and textJobEndTime.

The helper must reproduce the old construction exactly, or the strip will shift. It keeps the vertical stack with FillAndExpand, the grid margin of 0, 10, 0, 0, and the 5 and 4 star rows. It also keeps the value label in row 0, column 1, and the caption in row 1, column 1. The caption keeps its Font = Font.SystemFontOfSize(NamedSize.Small) followed by FontSize = 10, in the same order, so the later FontSize still wins as before. The inner grid still has no column definitions, and I'm deliberately keeping the Grid.SetColumn(..., 1) calls. Moving the labels to column 0 might look tidier, but it would change where the text sits inside each column, and the task is to stop faking data, not to redesign the strip. The Grid.SetColumn calls for the outer stacks, 1 and 2, stay in InitializeComponent next to the adds into jobGrid, so the column layout of jobGrid reads the same as before.

The job number label stays inline rather than going through the helper. It has a different shape: a single label with FillAndExpand, CenterAndExpand, a left margin of 5, the accent colour and the title style, placed directly in column 0. I only drop its Text and assign it to the new textJobNumber field.

For filling the strip, I considered bindings, like the list templates use through BoundLabel. I could bind the three labels to "JobId", "PickUpTime" and "DropTime" and let page code set jobselctionStatck.BindingContext to the chosen item. It is attractive because the order rows already use those same paths. But the job number needs the "JobNo." prefix that the placeholder shows. Doing that through a binding means a StringFormat or a converter, plus assumptions about the item type and property types that this file does not make anywhere else. BoundLabel only ever binds plain text.

A small private method on the page is simpler: it takes the job number, start time and end time as strings. Because HomePage is partial, the tap handlers in the other partial files can call it directly. They will probably call it from the place where a job is picked, such as joblist_Tapped or the accept flow, but that wiring still has to be checked and lives outside this layout code.

The method writes "JobNo." followed by the number into textJobNumber, matching the format of the old placeholder. It writes the two times into their labels, turning null into an empty string. If the job number is null or empty, it clears all three labels and returns. A strip showing times with no job number would be as misleading as the old fake data, so the rule is all or nothing, keyed on the number. A null or empty time, on the other hand, just leaves that one value blank; a job can plausibly have its number before its end time is known.

At the end of InitializeComponent, before Content is assigned, I call the method with three nulls. New Labels already have no text, so this does not change what appears. It makes the empty starting state explicit and runs the same path the page will use to clear the strip later. It also sits after textJobNumber, textJobStartTime and textJobEndTime have all been assigned, so none of them is null at that point.

Some examples make the difference concrete. Today the page always shows "JobNo.1", "04:55pm" and "6:40pm" in the strip, whatever has been chosen. With the new code, the page first comes up with all three values blank, while the captions "StartTime" and "EndTime" still show. A call with "7", "09:15am" and "11:00am" gives "JobNo.7", "09:15am" and "11:00am". A call with null, "09:15am" and "11:00am" gives three empty labels. A call with "7", "09:15am" and null gives "JobNo.7", "09:15am" and an empty end time.

Some comments must change with this. The file header describes the summary strip, so I add a sentence saying it starts empty and is filled by page code. The InitializeComponent summary gets a matching note. The comment above the fields, saying they all stay null until InitializeComponent has run, is still true of the three new fields, because they are assigned there and nowhere else. The new helper gets a short comment explaining why both labels go in column 1 of a grid without column definitions, so nobody "fixes" it and moves the text.

Nothing else in the layout moves. The strip stays in row 1 with its white background and 5, 0, 5, 0 margin, and it still overlaps stackSwitch there. Which of the two is visible is presumably decided elsewhere through IsVisible, and this change does not touch that. The lists, the button and the unavailable message are not affected. No names that other files use are renamed. The constructors in the other partial files call InitializeComponent with no arguments, and its signature stays the same.

A test should pin down a few things. A freshly built HomePage should have empty Text on all three summary labels and still show both captions. Calling the method with a number and two times should produce "JobNo." plus the number and the times unchanged. A null or empty number should clear all three values even when times are passed. A null time should blank only that one value. A layout check should confirm that the value and caption labels in both time columns still report row 0 and row 1, column 1, and that the two column stacks still sit in jobGrid columns 1 and 2.

@@ -6,7 +6,8 @@
  * message in row 2), so they overlap in those cells. The fields keep the controls and tap
  * recognizers that the rest of the partial class reads. Two nested template classes build list
  * rows whose labels bind to item properties by name and send taps back to page methods through
- * their root field.
+ * their root field. The job summary strip is built empty; page code fills it with the chosen job's
+ * number and times, or clears it again.
  */
 using Xamarin.Forms;
 
@@ -21,13 +22,15 @@
         private StackLayout navbottomlineStack, stackSwitch, jobselctionStatck, stackUserUnavailable;
         private TapGestureRecognizer profileButton, notificationButton;
         private Label textTitle, textUserStatus, textUserUnavailableMsg;
+        private Label textJobNumber, textJobStartTime, textJobEndTime;
         private Switch switchUserStatus;
         private ListView joblist, oredrlist;
         private Button StartJob;
 
         /// <summary>
         /// Main rows are star-sized 1, 1, 6.8 and 1.3 out of 10.1, so row 2 (the lists) gets about
-        /// 67% of the height and row 3 (the button) about 13%.
+        /// 67% of the height and row 3 (the button) about 13%. The job summary strip starts with
+        /// empty values; SetJobSummary fills it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,78 +211,23 @@
             jobGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             jobGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
-            var jobNumberLabel = new Label
-            {
-                Text = "JobNo.1",
+            textJobNumber = new Label
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = accentColor,
                 Style = labelTitleStyle,
                 Margin = new Thickness(5, 0, 0, 0)
             };
-            Grid.SetColumn(jobNumberLabel, 0);
-            jobGrid.Children.Add(jobNumberLabel);
-
-            var startTimeStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            Grid.SetColumn(textJobNumber, 0);
+            jobGrid.Children.Add(textJobNumber);
+
+            var startTimeStack = BuildSummaryColumn("StartTime", labelTitleStyle, accentColor, out textJobStartTime);
             Grid.SetColumn(startTimeStack, 1);
-            var startTimeGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-            startTimeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            startTimeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
-            var startTimeValue = new Label
-            {
-                Text = "04:55pm",
-                Style = labelTitleStyle,
-                TextColor = accentColor
-            };
-            Grid.SetRow(startTimeValue, 0);
-            Grid.SetColumn(startTimeValue, 1);
-            startTimeGrid.Children.Add(startTimeValue);
-            var startTimeCaption = new Label
-            {
-                Text = "StartTime",
-                Font = Font.SystemFontOfSize(NamedSize.Small),
-                TextColor = Color.Gray,
-                FontSize = 10
-            };
-            Grid.SetRow(startTimeCaption, 1);
-            Grid.SetColumn(startTimeCaption, 1);
-            startTimeGrid.Children.Add(startTimeCaption);
-            startTimeStack.Children.Add(startTimeGrid);
             jobGrid.Children.Add(startTimeStack);
 
-            var endTimeStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var endTimeStack = BuildSummaryColumn("EndTime", labelTitleStyle, accentColor, out textJobEndTime);
             Grid.SetColumn(endTimeStack, 2);
-            var endTimeGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-            endTimeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            endTimeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
-            var endTimeValue = new Label
-            {
-                Text = "6:40pm",
-                Style = labelTitleStyle,
-                TextColor = accentColor
-            };
-            Grid.SetRow(endTimeValue, 0);
-            Grid.SetColumn(endTimeValue, 1);
-            endTimeGrid.Children.Add(endTimeValue);
-            var endTimeCaption = new Label
-            {
-                Text = "EndTime",
-                Font = Font.SystemFontOfSize(NamedSize.Small),
-                TextColor = Color.Gray,
-                FontSize = 10
-            };
-            Grid.SetRow(endTimeCaption, 1);
-            Grid.SetColumn(endTimeCaption, 1);
-            endTimeGrid.Children.Add(endTimeCaption);
-            endTimeStack.Children.Add(endTimeGrid);
             jobGrid.Children.Add(endTimeStack);
 
             jobselctionStatck.Children.Add(jobGrid);
@@ -355,7 +303,27 @@
             mainGrid.Children.Add(stackUserUnavailable);
 
             pageStack.Children.Add(mainGrid);
+            SetJobSummary(null, null, null);
             Content = pageStack;
+        }
+
+        /// <summary>
+        /// Fills the job summary strip with the chosen job. A null or empty job number clears all
+        /// three values, so the strip never shows times without a job; a null time leaves only
+        /// that value blank.
+        /// </summary>
+        private void SetJobSummary(string jobNumber, string startTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(jobNumber))
+            {
+                textJobNumber.Text = string.Empty;
+                textJobStartTime.Text = string.Empty;
+                textJobEndTime.Text = string.Empty;
+                return;
+            }
+            textJobNumber.Text = "JobNo." + jobNumber;
+            textJobStartTime.Text = startTime ?? string.Empty;
+            textJobEndTime.Text = endTime ?? string.Empty;
         }
 
         /// <summary>
@@ -441,5 +409,42 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// One time column of the job summary strip: an empty value label above a small grey
+        /// caption. Both labels go in column 1 of an inner grid without column definitions, which
+        /// keeps them where the strip has always placed them.
+        /// </summary>
+        private static StackLayout BuildSummaryColumn(string caption, Style valueStyle, Color valueColor, out Label valueLabel)
+        {
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var grid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+            valueLabel = new Label
+            {
+                Style = valueStyle,
+                TextColor = valueColor
+            };
+            Grid.SetRow(valueLabel, 0);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Children.Add(valueLabel);
+            var captionLabel = new Label
+            {
+                Text = caption,
+                Font = Font.SystemFontOfSize(NamedSize.Small),
+                TextColor = Color.Gray,
+                FontSize = 10
+            };
+            Grid.SetRow(captionLabel, 1);
+            Grid.SetColumn(captionLabel, 1);
+            grid.Children.Add(captionLabel);
+            stack.Children.Add(grid);
+            return stack;
+        }
     }
 }
